The telraVik side panel now lists thirteen commands in four sections, and the list keeps getting longer. In a short panel you have to scroll and read through every button to find the one you want. The title also scrolls out of view along with everything else.

I'd like a filter field at the top of the panel. Typing in it should narrow the list to commands whose label, command name or description contains the typed text, ignoring case. Matching a section's title should show that whole section. Esc should clear the filter. When nothing matches, the panel should say so. The title and filter should stay in place while the list scrolls. With no filter text, the panel should show the same commands in the same order as today.

Right now the constructor builds everything straight into one DynamicLayout, _main, in a single pass. It adds the title label, an 8-pixel spacer row, then the section headers and buttons. Each section ends with a 12-pixel spacer row, and a trailing null pushes the rows to the top. That one layout becomes the Content of a Scrollable, and the Scrollable becomes the panel's Content. The command list exists only as a long run of AddSectionHeader and AddCommandButton calls mixed with spacer rows, and those calls write controls straight into _main. Nothing records which commands exist, so nothing can pick a subset of them afterwards.

That is the root of the gap. A filter has to decide, for each section and each command, whether to show it. That needs the commands as data. I will move them into a static table of sections. Each section has a title and an array of entries, and each entry holds the display name, command name and tooltip that are passed to AddCommandButton today. The texts, command names and order stay exactly as they are now. That includes the capital T in the three tag commands and the unusual spelling of telraVikCreatePlandAndSectionViews, because those strings are what ExecuteCommand prefixes with an underscore and runs.

I considered two ways to apply a filter. The first keeps the built controls and hides rows by setting Visible on them. That would keep every call in the constructor as it is. However, each section's 12-pixel spacer row is added directly to _main and belongs to no section, so hidden sections would leave their spacers, and probably some row spacing, behind. The list would show uneven gaps. The second rebuilds the list from the table each time the filter changes. It creates a fresh DynamicLayout, assigns it to _main and hands it to the Scrollable. Because AddSectionHeader and AddCommandButton both append to whatever _main currently is, they can be reused unchanged inside the rebuild, and so can their hover colours and click wiring. The cost is a new set of at most thirteen buttons per keystroke, which is trivial. I will take the rebuild.

Rebuilding has one consequence for layout. The filter box cannot live inside the layout being replaced, or it would be recreated on every keystroke and lose focus and caret position. The title and the filter box therefore move into their own DynamicLayout, with padding of 20 on the left, top and right and 0 at the bottom. The title label and its 8-pixel spacer row stay exactly as they are, only added to this header layout instead of _main. The panel's Content becomes a TableLayout with two rows. The header row comes first, and the Scrollable row follows with ScaleHeight set so it takes the remaining height. This also means the title no longer scrolls away, which the request asks for. The list layout gets padding of 20, 12, 20, 20, so the first section header sits a section gap below the filter row.

The rebuild trims the filter text and treats null as empty. For each section, it checks whether the section title contains the text. If it does, every command in the section is kept. Otherwise only commands whose display name, command name or tooltip contain the text are kept. The section header is emitted lazily, just before the first kept button, so a section with no matches leaves no header and no trailing spacer. The 12-pixel spacer is added only if the header was added. The match uses IndexOf with OrdinalIgnoreCase, and an empty text counts as a match. So with an empty filter every section title matches, every command is shown, and the sequence is header, buttons, 12-pixel spacer for each of the four sections, then the null spacer. That is the same sequence the constructor produces today.

Here are some examples. With an empty filter, all thirteen buttons appear under Setup, View Management, Reset Display and Layouts, as now. With the text "label", no section title matches. Update Level Labels matches on its display name, and Create labels, Add labels to detail and Cleanup labels match too. The result is the View Management header with one button and the Layouts header with three buttons. Setup and Reset Display are absent. With "layout", the Layouts title matches, so all six of its commands stay. Create Plan/Section Views also matches through its tooltip, which mentions layout details, so View Management appears with that single button. With "xyz", nothing matches, and the list shows one grey wrapping label reading No commands match "xyz". followed by the null spacer.

The filter box is a TextBox. Its placeholder reads Filter commands, it is ButtonWidth wide so it lines up with the buttons, and it carries a tooltip explaining what it matches and that Esc clears it. It sits in a row with a trailing null, like the other rows. TextChanged triggers the rebuild. A KeyDown handler clears the text when Esc is pressed and the box is not already empty, and marks the key handled. Clearing the text fires TextChanged again, so the full list comes back through the same path.

Error handling stays as it is. The constructor calls the rebuild once with an empty string while still inside its existing try block. A failure there still reaches the catch, which writes the exception to the command line and shows the red error label. The comment saying Content is set only after every row is built stays true, because the TableLayout is assigned after that first rebuild.

Rebuilds triggered by typing happen outside the constructor, so they need their own guard. A small method wraps the rebuild in a try/catch and logs the exception in the same style as the constructor's message. The Scrollable's Content is only replaced at the very end of the rebuild. If something throws part way through, the list on screen stays as it was, and the next keystroke replaces the half-built _main anyway.

Several comments have to follow the code. The file's header comment describes a single pass of rows into one scrolling layout, so it gets rewritten to describe the table, the fixed title and filter, and the rebuild. The summary on _main changes from "every row is added to this layout" to saying it holds the current filtered list and is replaced on each rebuild. The comments about the 12-pixel separator and the null vertical spacer move into the rebuild along with the lines they describe. The remark that AddSectionHeader and AddCommandButton only work once _main exists remains accurate.

For callers nothing changes in shape. The host only constructs the panel with its parameterless constructor, and that constructor keeps its signature, its Guid attribute, its minimum size of 280 by 400 and its initial size of 280 by 500. ExecuteCommand is untouched, so clicking a button runs the same script with the same echo setting and the same failure messages. The visible differences are the pinned title, the new filter row and the filtering itself.

Nothing in the table is public. The section and entry types are private nested classes with get-only properties filled by their constructors. The shared containment test is a private static helper on the panel, which the nested entry class can call. No new imports are needed, because the code uses only arrays, loops, string methods and Eto types already in scope.

A test, or a manual check in Rhino, should cover several cases. With an empty filter the list should show thirteen buttons in today's order. The filter "label" should give the four buttons across two sections described above. "LAYOUT" in capitals should behave exactly like "layout". Surrounding spaces should be ignored, so " setup " shows only Create Levels. A text that matches nothing should show the no-match message and no section headers. Pressing Esc should restore the full list and leave focus in the filter box. Finally, a button created by a filtered rebuild should still run its own command, which confirms the per-call capture of commandName in AddCommandButton survives being called from the rebuild loop.

@@ -1,8 +1,11 @@
 /*
- * Builds a scrolling side panel of styled buttons, each of which runs a named Rhino command. The
- * constructor sets the colours, creates a DynamicLayout inside a Scrollable, then adds rows in
- * order: a title, section headers, command buttons and spacers. AddSectionHeader and
- * AddCommandButton both append to _main, so they only work after _main has been created. A button
+ * Builds a side panel of styled buttons, each of which runs a named Rhino command. The commands
+ * and their sections are listed once in the Sections table. The constructor sets the colours,
+ * puts a title and a filter box above a Scrollable, and fills the Scrollable with a DynamicLayout
+ * of section headers, command buttons and spacers. Typing in the filter box rebuilds that list
+ * with only the sections and commands whose title, name or tooltip contain the text.
+ * AddSectionHeader and AddCommandButton both append to _main, so they only work after _main has
+ * been created. A button
  * click passes its command name to ExecuteCommand, which runs it as a script and reports failures
  * on the Rhino command line. If building throws, the panel shows a red error message instead.
  */
@@ -35,11 +38,38 @@
         private const int ButtonWidth = 200;
 
         /// <summary>
-        /// Every row is added to this layout, and the Scrollable wraps it so a long list can scroll
-        /// in a short panel.
+        /// Holds the section headers, command buttons and spacers for the current filter. It is
+        /// replaced on every rebuild, and the Scrollable wraps it so a long list can scroll in a
+        /// short panel while the title and filter box stay in place above it.
         /// </summary>
         private DynamicLayout _main;
         private Scrollable _scrollable;
+        private TextBox _filterBox;
+
+        /// <summary>
+        /// Every command the panel offers, grouped by section in display order. The list is built
+        /// from this table, so a command is added or renamed here only.
+        /// </summary>
+        private static readonly CommandSection[] Sections =
+        {
+            new CommandSection("Setup",
+                new CommandEntry("Create Levels", "telraVikCreatelevels", "Create level and ceiling heights to use for plan/rcp views")),
+            new CommandSection("View Management",
+                new CommandEntry("Place Sections", "telraVikPlaceSections", "Create section cuts"),
+                new CommandEntry("Create Plan/Section Views", "telraVikCreatePlandAndSectionViews", "Create floor plan, RCP, or section named views for use in layout details"),
+                new CommandEntry("Adjust View Boundaries", "telraVikAdjustViewBoundary", "Modify cut distance and view depth of existing plans/sections"),
+                new CommandEntry("Update Level Labels", "telraVikUpdateLevelLabels", "Correct level labeling and metadata to match actual geometry elevations"),
+                new CommandEntry("Sync Clipping Planes", "telraVikSyncClippingPlanes", "Synchronize clipping planes to reference lines if they have been moved separately")),
+            new CommandSection("Reset Display",
+                new CommandEntry("Reset Display", "telraVikResetDisplay", "Return to normal 3D perspective with no active clipping plane. Clipping plane layers must be on")),
+            new CommandSection("Layouts",
+                new CommandEntry("Import Template", "telraVikImportLayoutTemplate", "Import sheet templates with title blocks"),
+                new CommandEntry("Add Detail Views", "telraVikAddLayoutDetail", "add scaled details on layouts from named view: must be run from a layout"),
+                new CommandEntry("Create labels", "TelraVikCreateTags", "Generate label text and add 3d labels to model"),
+                new CommandEntry("Add labels to detail", "TelraVikAddTags", "Add labels to detail view in layout space"),
+                new CommandEntry("Cleanup labels", "TelraVikTagCleanup", "Automatically resolve label clashes"),
+                new CommandEntry("Print", "telraVikPrint", "Print current layout in technical/shaded overlay"))
+        };
 
         public TelraVikPanel()
         {
@@ -54,15 +84,16 @@
             // error label.
             try
             {
-                _main = new DynamicLayout
-                {
-                    Padding = new Padding(20),
+                // The title and filter box sit in their own layout so they stay put while the
+                // command list below them scrolls and is rebuilt.
+                var header = new DynamicLayout
+                {
+                    Padding = new Padding(20, 20, 20, 0),
                     Spacing = _spacing
                 };
 
                 _scrollable = new Scrollable
                 {
-                    Content = _main,
                     BackgroundColor = _bg,
                     Border = BorderType.None
                 };
@@ -70,7 +101,7 @@
                 BackgroundColor = _bg;
 
                 // Header
-                _main.Add(new Label
+                header.Add(new Label
                 {
                     Text = "telraVik",
                     Font = new Font(SystemFonts.Bold().FamilyName, 14, FontStyle.Bold),
@@ -79,57 +110,38 @@
                 });
                 // In a DynamicLayout row, the trailing null is a spacer cell that takes the spare
                 // width, so the control stays at its own size on the left.
-                _main.AddRow(new Panel { Height = 8 }, null);
-
-                AddSectionHeader("Setup");
-
-                // Create Levels
-                AddCommandButton("Create Levels", "telraVikCreatelevels", "Create level and ceiling heights to use for plan/rcp views");
-                // This 12-pixel empty row separates sections; the gap under the title is 8.
-                _main.AddRow(new Panel { Height = 12 }, null);
-                AddSectionHeader("View Management");
-
-                AddCommandButton("Place Sections", "telraVikPlaceSections", "Create section cuts");
-                // Create Plan/Section Views
-                AddCommandButton("Create Plan/Section Views", "telraVikCreatePlandAndSectionViews", "Create floor plan, RCP, or section named views for use in layout details");     
-                // Adjust Cut Depth
-                AddCommandButton("Adjust View Boundaries", "telraVikAdjustViewBoundary", "Modify cut distance and view depth of existing plans/sections");
-                // Update Level Labels
-                AddCommandButton("Update Level Labels", "telraVikUpdateLevelLabels", "Correct level labeling and metadata to match actual geometry elevations");       
-                // Sync Clipping Planes
-                AddCommandButton("Sync Clipping Planes", "telraVikSyncClippingPlanes", "Synchronize clipping planes to reference lines if they have been moved separately");
-
-                _main.AddRow(new Panel { Height = 12 }, null);
-
-                AddSectionHeader("Reset Display");
-
-                // Reset Display
-                AddCommandButton("Reset Display", "telraVikResetDisplay", "Return to normal 3D perspective with no active clipping plane. Clipping plane layers must be on");
-                _main.AddRow(new Panel { Height = 12 }, null);
-
-                AddSectionHeader("Layouts");
-
-                AddCommandButton("Import Template", "telraVikImportLayoutTemplate", "Import sheet templates with title blocks");
-
-                AddCommandButton("Add Detail Views", "telraVikAddLayoutDetail", "add scaled details on layouts from named view: must be run from a layout");
-
-                AddCommandButton("Create labels", "TelraVikCreateTags", "Generate label text and add 3d labels to model");
-
-                AddCommandButton("Add labels to detail", "TelraVikAddTags", "Add labels to detail view in layout space");
-
-                AddCommandButton("Cleanup labels", "TelraVikTagCleanup", "Automatically resolve label clashes");
-
-                // Plot submission
-                AddCommandButton("Print", "telraVikPrint", "Print current layout in technical/shaded overlay");
-                _main.AddRow(new Panel { Height = 12 }, null); // Add space after command buttons
-
-                // A null item is a vertical spacer that takes the spare height, so all rows stay
-                // packed at the top.
-                _main.Add(null); // Spacer
+                header.AddRow(new Panel { Height = 8 }, null);
+
+                // Typing narrows the list below; Esc clears the filter and shows every command again.
+                _filterBox = new TextBox
+                {
+                    PlaceholderText = "Filter commands",
+                    Width = ButtonWidth,
+                    ToolTip = "Type part of a command name or description to show only matching commands. Press Esc to clear."
+                };
+                _filterBox.TextChanged += (s, e) => ApplyFilter();
+                _filterBox.KeyDown += (s, e) =>
+                {
+                    if (e.Key == Keys.Escape && !string.IsNullOrEmpty(_filterBox.Text))
+                    {
+                        _filterBox.Text = string.Empty;
+                        e.Handled = true;
+                    }
+                };
+                header.AddRow(_filterBox, null);
+
+                RebuildCommandList(string.Empty);
 
                 // Content is set only after every row is built, so a failure part way through
                 // never shows a half-built list.
-                Content = _scrollable;
+                Content = new TableLayout
+                {
+                    Rows =
+                    {
+                        new TableRow(header),
+                        new TableRow(_scrollable) { ScaleHeight = true }
+                    }
+                };
                 MinimumSize = new Size(280, 400);
                 Size = new Size(280, 500);
 
@@ -152,6 +164,81 @@
                     Items = { new StackLayoutItem(errLabel) }
                 };
             }
+        }
+
+        /// <summary>
+        /// Replaces _main with a fresh list for the given filter text. With empty text every
+        /// section is shown; otherwise a section whose title contains the text keeps all of its
+        /// commands, and any other section keeps only the commands that match and is left out when
+        /// none do. The comparison ignores case and surrounding spaces.
+        /// </summary>
+        private void RebuildCommandList(string filter)
+        {
+            var text = (filter ?? string.Empty).Trim();
+            _main = new DynamicLayout
+            {
+                Padding = new Padding(20, 12, 20, 20),
+                Spacing = _spacing
+            };
+
+            var shown = 0;
+            foreach (var section in Sections)
+            {
+                var wholeSection = Contains(section.Title, text);
+                var headerAdded = false;
+                foreach (var command in section.Commands)
+                {
+                    if (!wholeSection && !command.Matches(text))
+                        continue;
+                    if (!headerAdded)
+                    {
+                        AddSectionHeader(section.Title);
+                        headerAdded = true;
+                    }
+                    AddCommandButton(command.DisplayName, command.CommandName, command.Tooltip);
+                    shown++;
+                }
+
+                // This 12-pixel empty row separates sections; the gap under the title is 8.
+                if (headerAdded)
+                    _main.AddRow(new Panel { Height = 12 }, null);
+            }
+
+            if (shown == 0)
+            {
+                _main.Add(new Label
+                {
+                    Text = $"No commands match \"{text}\".",
+                    TextColor = Color.FromArgb(120, 120, 120, 255),
+                    Wrap = WrapMode.Word
+                });
+            }
+
+            // A null item is a vertical spacer that takes the spare height, so all rows stay
+            // packed at the top.
+            _main.Add(null); // Spacer
+            _scrollable.Content = _main;
+        }
+
+        /// <summary>
+        /// Rebuilds the list for the filter box text. A failure is only logged, and the list on
+        /// screen stays as it was.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            try
+            {
+                RebuildCommandList(_filterBox.Text);
+            }
+            catch (Exception ex)
+            {
+                RhinoApp.WriteLine("TelraVikPanel filter error: " + ex);
+            }
+        }
+
+        private static bool Contains(string value, string text)
+        {
+            return text.Length == 0 || value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -236,5 +323,42 @@
                 RhinoApp.WriteLine($"Error executing command {commandName}: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// One button in the list: its label, the command it runs and its tooltip.
+        /// </summary>
+        private sealed class CommandEntry
+        {
+            public CommandEntry(string displayName, string commandName, string tooltip)
+            {
+                DisplayName = displayName;
+                CommandName = commandName;
+                Tooltip = tooltip;
+            }
+
+            public string DisplayName { get; }
+            public string CommandName { get; }
+            public string Tooltip { get; }
+
+            public bool Matches(string text)
+            {
+                return Contains(DisplayName, text) || Contains(CommandName, text) || Contains(Tooltip, text);
+            }
+        }
+
+        /// <summary>
+        /// A titled group of commands, shown under one section header.
+        /// </summary>
+        private sealed class CommandSection
+        {
+            public CommandSection(string title, params CommandEntry[] commands)
+            {
+                Title = title;
+                Commands = commands;
+            }
+
+            public string Title { get; }
+            public CommandEntry[] Commands { get; }
+        }
     }
 }
